The search box facade says that it offers validation of data, but it has none: updating the value passes on whatever text the box contains. Let the owner of the facade supply an optional rule for the text. Text that fails the rule must not reach the adapter. The owner can ask whether the last checked text was acceptable, and is notified when that answer changes. Supplying or replacing a rule judges the current text at once without writing it. Disposing releases the rule and the subscribers. Without a rule, updating behaves as it does today.

The class summary promises "additional methods for data binding and validation of data", and only the first half is there. `UpdateValue` reads `m_Control.TextBox.Text` and passes it to `m_TextBoxFacade.UpdateValue` in a single statement. Nothing between the read and the write can object, so an entry that the search cannot use goes the same way as a good one. That is the gap I want to close, and `UpdateValue` is the natural place because it is where this class itself passes the text on.

The facade should not know what a good search text is. A minimum length, a set of allowed characters or something else entirely is up to the code that owns the search. I therefore take the rule from outside as a `Predicate<string>` in a `Validator` property, with null meaning that every text is accepted. A fixed option such as a minimum length would be smaller, but it would build one policy into a class that otherwise only moves text, and the next policy would need another property.

Another option is to use the `Writing` event, which this class already forwards to the inner facade. It is a plain `EventHandler`, so its signature gives a handler no argument through which to refuse a value. A handler could throw, but a short search text is ordinary input and not an exceptional state. Making the event cancellable would change its type and probably the `IControlFacade` contract with it, which is far too much for this need.

When a text is refused, the owner needs some way to learn of it, because otherwise the search box simply seems dead. I add a read-only `IsValid` property with the result of the last check, and an `IsValidChanged` event that fires only when this result flips. A UI can then show a hint on the change to false and clear it on the change back to true. An event for each refusal would cover only the first half, and the subscriber would have to work out for itself when the hint should disappear.

Suppose the owner sets a rule that requires at least three characters. With "ab" in the box, the present `UpdateValue` passes "ab" to the inner facade. With the new lines, `CheckText` calls the rule and gets false, `UpdateValue` returns early, and the inner facade is not called at all, so this path leaves the adapter's value alone. If `IsValid` was true before, it becomes false and `IsValidChanged` fires once. A second `UpdateValue` with the same "ab" is refused again but raises nothing, because the result has not changed.

If the user then completes the text to "abc", the rule returns true, `IsValid` flips back with one more event, and "abc" goes to the inner facade exactly as it does today. With no rule set, `CheckText` yields true for both texts. `m_IsValid` starts as true, so no event is raised, and both "ab" and "abc" are passed on as before. The toolbar controller that calls `UpdateValue` as a plain statement sets no rule there and needs no change, since the method stays `void` and takes no arguments.

Assigning a rule while there is already text in the box needs a decision. If the setter only stored the delegate, `IsValid` would describe the previous rule until the next `UpdateValue`. Removing a rule after a refusal would even leave it at false although everything is now accepted. So the setter runs `CheckText` on the current text. It does not write to the adapter, because a property assignment that starts a search would be a surprise. The consequence is that `IsValidChanged` can fire during the assignment, so an owner who wants that first notification has to subscribe before setting the rule.

`UpdateValue` currently reads the text once, inline. I keep the single read but put it in a local variable, and use that same value for both the check and the write. This matters because the rule and the `IsValidChanged` handlers are foreign code that runs between the two. If a handler alters the text box, a second read could pass on a text that was never checked. For the same reason `CheckText` returns its own local result and not the field, which a nested check could have overwritten in the meantime.

The rule receives the text as it stands in the box, including an empty one. I do not exempt empty text, although a rule that refuses it would keep a user from clearing the previous search through `UpdateValue`. Some owners may want exactly that, and those who do not can accept the empty text in their predicate. If the rule itself throws, the exception leaves `UpdateValue` before anything is written and before `m_IsValid` is touched, which seems right for a faulty predicate.

`Dispose` has to follow, since the facade now holds references to outside objects through the delegate and through the event. I clear both in the block that already disposes the inner facade and sets `m_TextBoxFacade` to null, so a second call still skips everything. `IsValid` keeps its last result and no event is raised from there. `UpdateValue` on a disposed facade still fails on the null inner facade, because with the rule gone `CheckText` yields true and execution reaches the same call as today.

One limit remains. The rule guards only the path through `UpdateValue`. Whether `TextBoxFacade` also writes to the adapter by itself, for instance on a text or focus change, still has to be checked. If it does, those writes do not pass through this rule. The comment on `Validator` therefore names `UpdateValue` explicitly and does not promise that the adapter never sees a refused text.

A test should first pin down the default: with no rule, any text reaches the adapter and `IsValidChanged` stays silent. With the three-character rule, "ab" must leave the adapter's value alone and give one event, a repeated "ab" must give none, and "abc" must be written with one more event. Further cases should set a rule while "ab" is already in the box and expect `IsValid` to be false with no write, then set the rule back to null and expect true. The last case should call `Dispose` twice and expect `Validator` to be null.

@@ -5,11 +5,14 @@
 {
 	/// <summary>
 	/// This facade offers additional methods for data binding and validation of data.
+	/// An optional rule decides whether UpdateValue may hand the text on to the adapter.
 	/// </summary>
 	class CustomControlFacade : IControlFacade, IDisposable		// Facade has to be disposable
 	{
 		private readonly CustomControl m_Control;				// Pointer to the control wich is faced
 		private TextBoxFacade m_TextBoxFacade;					// Herein are the default getters & setters
+		private Predicate<string> m_Validator;					// Optional rule for the text, null accepts every text
+		private bool m_IsValid = true;							// Result of the last check against the rule
 
 		#region Members of IControlFacade
 		/// <summary>
@@ -39,6 +42,30 @@
 				return m_Control;
 			}
 		}
+
+		/// <summary>
+		/// Rule the text has to fulfil before UpdateValue hands it to the adapter. Null, which is
+		/// the default, accepts every text. Setting the rule checks the current text at once, but
+		/// does not write it.
+		/// </summary>
+		public Predicate<string> Validator
+		{
+			get { return m_Validator; }
+			set
+			{
+				m_Validator = value;
+				CheckText(m_Control.TextBox.Text);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the text fulfilled the rule when it was checked last.
+		/// </summary>
+		public bool IsValid
+		{
+			get { return m_IsValid; }
+		}
+
 		#region IControlFacade events
 		public event EventHandler Writing
 		{
@@ -65,6 +92,11 @@
 		#endregion
 
 		/// <summary>
+		/// Raised when IsValid changes, so that a hint for the user can be shown or cleared.
+		/// </summary>
+		public event EventHandler IsValidChanged;
+
+		/// <summary>
 		/// The control must not be null and must already own its TextBox, because the inner facade
 		/// is built from it here.
 		/// </summary>
@@ -74,6 +106,31 @@
 			// Generate new facade which inherits all the default methods to access the text in the textbox
 			m_TextBoxFacade = new TextBoxFacade(m_Control.TextBox);
 		}
+
+		#region Validation
+
+		/// <summary>
+		/// Checks the text against the rule and raises IsValidChanged if the result differs from
+		/// the last one.
+		/// </summary>
+		/// <returns>True if the text may be handed to the adapter.</returns>
+		private bool CheckText(string text)
+		{
+			bool isValid = m_Validator == null || m_Validator(text);
+			if (isValid != m_IsValid)
+			{
+				m_IsValid = isValid;
+
+				EventHandler handler = IsValidChanged;
+				if (handler != null)
+				{
+					handler(this, EventArgs.Empty);
+				}
+			}
+			return isValid;
+		}
+
+		#endregion
 
 		#region IDisposable members
 
@@ -96,6 +153,10 @@
 				// Dispose agregated facade:
 				m_TextBoxFacade.Dispose();
 				m_TextBoxFacade = null;
+
+				// Release the rule and the subscribers:
+				m_Validator = null;
+				IsValidChanged = null;
 			}
 		}
 		#endregion
@@ -103,13 +164,20 @@
 		#region Internal methods
 
 		/// <summary>
-		/// Updates value from TextBox control to Adapter.
+		/// Updates value from TextBox control to Adapter. A text that breaks the rule is not
+		/// written, IsValid tells the result afterwards.
 		/// </summary>
 		internal void UpdateValue()
         {
-            // Reads the text straight from the TextBox and hands it to the inner facade, which
-            // writes it to the adapter.
-            m_TextBoxFacade.UpdateValue(m_Control.TextBox.Text);
+            // Read the text only once, so that exactly the checked text is written.
+            string text = m_Control.TextBox.Text;
+            if (!CheckText(text))
+            {
+                return;
+            }
+
+            // Hands the text to the inner facade, which writes it to the adapter.
+            m_TextBoxFacade.UpdateValue(text);
 		}
 
 		#endregion
